When a prompt's wording is wrong in the expedition or rune boss tests, the failed check leaves that notice on screen, where it can mislead whichever test reads prompts next. A wrong text should fail only its own test, with the notice closed either way.

ExpeditionPrompt waits a moment, finds the last NGUIExtraNoticePrompt under UINotice and returns its text, leaving the prompt open. Each caller compares that text with Assert.Equal and only on the following line calls hidePrompt. Assert.Equal throws on a mismatch, so the closing line runs only when the text is right. UINotice is reached through the static Util.NGUIExtraMan, so the leftover prompt probably outlives the failing test, and a later read through GetComponentsInChildren could pick it up.

Take the first tap on btnYZReset. If the screen wrongly says "today expedition times finished" where "confirm to reset expedition" is expected, the present lines throw at the comparison and the notice stays up. A later check that expects the spent message could then even pass on the leftover, without its own screen having shown anything. With the closing done inside the helper, the same wrong text still fails the same assertion, but the notice has already been told to hide. When the text is right, the order is still read, hide, carry on, with the comparison now coming after the hide.

I put the closing in ExpeditionPrompt because all three checks go through it and each is followed by the same hidePrompt call. Closing in a finally block would also work, but it would have to be repeated per test, and the expedition test needs the first notice gone before its second tap anyway. The text has to be copied into a local before hiding, since hidePrompt may clear or destroy the label. If no prompt is up, Last still throws as it does now, and there is nothing to close.

The helper now has a side effect its name does not suggest, so it gets a comment, and the callers drop their own hidePrompt calls so that nothing is hidden twice. The expected texts and the checks on OuputMessageDeque stay as they are. The boss view's Hide also sits after assertions, but that is a separate matter of screens rather than notices, and I leave it alone.

@@ -26,10 +26,14 @@
             return open;
         }
 
+        // The text of the prompt on the screen. The prompt is closed before the text is handed back: a check that fails
+        // on the text doesn't leave it open for the next test.
         static string ExpeditionPrompt()
         {
             BattleWait(0.1f);
-            return Util.NGUIExtraMan.UINotice.GetComponentsInChildren<NGUIExtraNoticePrompt>().Last().labText.text;
+            string text = Util.NGUIExtraMan.UINotice.GetComponentsInChildren<NGUIExtraNoticePrompt>().Last().labText.text;
+            Util.NGUIExtraMan.UINotice.hidePrompt();
+            return text;
         }
 
         // The expedition's tab asks for the state and shows the progress; entering opens the map on the first stage, its
@@ -76,11 +80,9 @@
                 man.OuputMessageDeque.Clear();
                 BattleTap(tab.btnYZReset);
                 Assert.Equal("confirm to reset expedition", ExpeditionPrompt());
-                Util.NGUIExtraMan.UINotice.hidePrompt();
                 Answer(man, 0, ExpeditionState(1, 1));
                 BattleTap(tab.btnYZReset);
                 Assert.Equal("today expedition times finished", ExpeditionPrompt());
-                Util.NGUIExtraMan.UINotice.hidePrompt();
                 Assert.Empty(man.OuputMessageDeque);
             }
             finally
@@ -127,7 +129,6 @@
                 man.OuputMessageDeque.Clear();
                 BattleTap(boss.btnOp);
                 Assert.Equal("no kill ticket,use 20 diamond to buy a kill ticket", ExpeditionPrompt());
-                Util.NGUIExtraMan.UINotice.hidePrompt();
                 // Only the boss view's own poll goes out.
                 Assert.All(man.OuputMessageDeque, sent => Assert.Equal((int)UGHeader.RUNE_BOSS_INFO, sent.minorId));
                 MobileLesFormidablesView.Hide();
